The feedbacks database can only be queried or pruned one record at a time, by position or by feedback ID. Showing everything a given user has written means every caller loops over the whole file and filters by user ID. Deleting a user's feedbacks means looking up each ID and removing them one by one, and each removal rewrites the rest of the file. Callers need a way to list a user's feedbacks in ID order, and a way to remove all of them in a single pass. The remaining records must stay in ascending ID order so lookups by ID keep working.

The store is a flat file. It holds an eight-byte record count at offset 0 and the next ID to hand out at offset 8. Fixed-size FeedbackData records follow from offset 16, each FeedbackData.DataSize bytes long. Records are kept in ascending ID order because lookup by ID is a binary search over that order. The class exposes positional access through GetFeedback(i), ID access through FindFeedback and GetFeedbackIndex, and single-ID removal through RemoveFeedback. The file has no notion of the user who wrote a feedback, even though every record carries a UserID.

Callers already fall back to the positional pattern: loop i from 0 while i < Count and call GetFeedback(i) on each step. That works, but every caller who wants "this user's feedbacks" has to write the same loop and filter. Each pass through the condition also re-reads the count from disk, since Count is a property that reads offset 0 every time. Collecting the matches in one static method gives one scan with the count read once. The result is an array in stored order, which is ascending ID order.

Removal is the more pressing gap. Deleting a user's feedbacks today means gathering their IDs and calling RemoveFeedback once per ID. Every call binary-searches, closes the gap left by the removed record, shrinks the file and writes count - 1. If a user owns k records spread through the file, the records after them get moved up to k times. A single compaction pass moves each kept record at most once.

I could build the bulk removal on top of RemoveFeedback, which the code almost invites. But that just hides the repeated shifting inside one call. It also re-reads Count and re-searches on every iteration. The compaction approach is the one that actually removes the cost. It also never disturbs ID order, because kept records are copied forward in the order they are met. Whatever was ascending stays ascending, and GetFeedbackIndex keeps working on the result.

The compaction keeps a write cursor, kept, next to the read cursor i. For each slot I read the raw bytes once and deserialize them only to look at UserID. Matching records are skipped. A non-matching record is written back to slot kept, but only when kept differs from i. Until the first removed record, every record is already in place, so nothing is written. Because the raw bytes are rewritten unchanged, the stored format is untouched. There is no round trip through Serialize that could normalise anything.

After the pass, if anything was removed, I write the new count first and then truncate the file to the end of slot kept. Writing the count before the truncation means the count never covers a slot past the new end. The slots it does cover already hold their final, compacted contents. This follows the same idea AddFeedback states in its comment: the count should never cover an unwritten slot. The single-ID removal ends with a write of count - 1. I keep my ordering independent of that and leave RemoveFeedback as it is.

The method returns how many records it dropped, as count - kept. I make it a long because Count is a long and the loop indices are longs. A caller deleting a user can then check whether anything happened. When nothing matches, kept equals count at the end. In that case I skip both the count write and the truncation, so the file is not touched at all.

The ID counter at offset 8 is left alone on purpose. IDs are never reused after removal, so GenerateID must keep returning the next unused value. Rewinding it would break the ascending-order guarantee that appending relies on.

Both new methods need the byte offset of slot i. Everywhere else in the file that offset is written inline as 0 + 8 + 8 + i * FeedbackData.DataSize. Rather than repeat it twice more, I add a small private RecordOffset(long i) in the Base region. It mirrors that expression exactly, including the 0 + 8 + 8 spelling that documents the header fields. I don't touch the existing inline uses. Rewriting them is a separate refactor, and this feature doesn't need it.

Listing needs a growable collection. I add the System.Collections.Generic import for List<FeedbackData> and return result.ToArray(). I return an array, not the list, so callers get a snapshot they can't mistake for a live view of the file. The FeedbackData[] return type also matches the style of the other public methods, which return plain values.

The class summary describes the layout. I add one line saying records are ordered by ID only, so the per-user operations scan every record. That makes the linear cost explicit. Nobody should assume there is a user index behind these methods.

A worked example. Take three records with IDs 1, 2 and 3 written by users 10, 11 and 10. They sit at offsets 16, 16 + DataSize and 16 + 2 * DataSize, and the count reads 3. Asking for user 10's feedbacks returns IDs 1 and 3 in that order. Removing user 10's feedbacks works like this. At i = 0 the record belongs to user 10 and is skipped. At i = 1 it belongs to user 11, and since kept is 0 and differs from i, ID 2 is copied to offset 16. At i = 2 the record is skipped again. The count is written as 1, the file is cut to 16 + DataSize bytes, and the method returns 2. FindFeedback(2) then finds it at offset 16, and the next generated ID is still 4. Doing the same with two RemoveFeedback calls moves IDs 2 and 3 down once, then truncates again. It also searches twice and writes the count twice.

Other edge cases. An empty database reads a count of 0, so both loops do nothing: listing returns an empty array and removal returns 0. A user who owns every record ends with kept at 0, so the count becomes 0 and the file is cut back to exactly the 16-byte header. That matches what a freshly created file looks like. A user with no records leaves the file byte-for-byte unchanged. Comparing feedback.UserID to a long argument works whether UserID is stored as int or long. Callers pass user IDs that are longs, such as user.ID.

The tests should pin these outcomes. Listing returns only the given user's records, in ascending ID order. Removal returns the number dropped. Afterwards Count matches and the survivors come back from GetFeedback(i) in the same relative order. FindFeedback still locates every survivor by ID and returns null for each removed ID. The next GenerateID value does not go backwards. Removal for an unknown user must leave Count and every record unchanged. A case where the user owns all records should leave Count at zero with AddFeedback still working afterwards.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// File layout: record count (int64) at 0, next ID (int64) at 8, then fixed-size FeedbackData
-/// records from offset 16.
+/// records from offset 16. Records are ordered by ID only, so the per-user operations scan every
+/// record.
 /// </summary>
 public class FeedbacksDatabase : MonoBehaviour
 {
@@ -62,6 +64,34 @@
         }
     }
 
+    /// <summary>
+    /// Removes every feedback written by the given user in one pass and returns how many were
+    /// removed. Kept records slide down in their stored order, so IDs stay ascending. The ID
+    /// counter is left as it is, so removed IDs are never handed out again.
+    /// </summary>
+    public static long RemoveFeedbacksOfUser( long userID )
+    {
+        long count = Count;
+        long kept = 0;
+        for( long i = 0; i < count; i++ )
+        {
+            byte[] record = Read( RecordOffset( i ), FeedbackData.DataSize );
+            if( FeedbackData.Deserialize( record ).UserID == userID )
+                continue;
+            // Records before the first removed one are already in place.
+            if( kept != i )
+                Write( record, RecordOffset( kept ) );
+            kept++;
+        }
+        if( kept != count )
+        {
+            // The count shrinks before the file does, so it only ever covers compacted slots.
+            Write( BitConverter.GetBytes( kept ), 0 );
+            DatabaseFile.SetLength( RecordOffset( kept ) );
+        }
+        return count - kept;
+    }
+
     public static FeedbackData FindFeedback( long id )
     {
         long index = GetFeedbackIndex( id );
@@ -73,6 +103,22 @@
     public static FeedbackData GetFeedback( int i )
     {
         return FeedbackData.Deserialize( Read( 0 + 8 + 8 + i * FeedbackData.DataSize, FeedbackData.DataSize ) );
+    }
+
+    /// <summary>
+    /// Returns the feedbacks written by the given user, in ascending ID order.
+    /// </summary>
+    public static FeedbackData[] GetFeedbacksOfUser( long userID )
+    {
+        List<FeedbackData> result = new List<FeedbackData>();
+        long count = Count;
+        for( long i = 0; i < count; i++ )
+        {
+            FeedbackData feedback = FeedbackData.Deserialize( Read( RecordOffset( i ), FeedbackData.DataSize ) );
+            if( feedback.UserID == userID )
+                result.Add( feedback );
+        }
+        return result.ToArray();
     }
 
     /// <summary>
@@ -100,6 +146,14 @@
     }
 
     #region Base:
+
+    /// <summary>
+    /// Byte offset of the record slot with the given ordinal.
+    /// </summary>
+    static long RecordOffset( long i )
+    {
+        return 0 + 8 + 8 + i * FeedbackData.DataSize;
+    }
 
     public static void Write( byte[] buffer, long offset )
     {
